The grow and shrink animation on highlighted buttons and toggles always takes a fixed 0.2 seconds and runs on scaled game time. In a menu opened while the game is paused (time scale 0), the highlight never visibly animates. The length also cannot be tuned per panel. The length should be configurable per component, and there should be an option to animate independently of the time scale. Current behaviour stays the default.

Highlight and UnHighlight each fetch the child's RectTransform and call DOSizeDelta with a hard-coded 0.2f. Neither sets how the tween is updated, so DOTween uses its default, which follows Time.timeScale. This component is attached to a settings panel, and such panels are often shown while gameplay is paused by setting the time scale to 0. In that state a selected button's tween gets no time and the button stays at its original size. The same goes for the restoring tween that OnDisable starts through UnHighlight. The hard-coded 0.2f also means every panel must share one animation speed, with no way to make it snappier or slower from the inspector.

I want two public fields next to ScaleFactor, because that is already how the component exposes its one tunable. Duration defaults to 0.2f and IgnoreTimeScale defaults to false, so existing panels, including the one the settings builder creates with a bare AddComponent, look and behave exactly as before. I prefer a plain bool over exposing DOTween's UpdateType: the only case that matters here is "keep animating while paused", and the bool overload of SetUpdate maps onto that directly. A fixed-update option, or a choice of ease, would add settings nobody needs yet.

Both methods would otherwise repeat the same new tween-building line, so I move it into one private helper, TweenSize, that takes the target size. Highlight and UnHighlight keep their ContainsKey checks and only decide which size to pass: the stored size times ScaleFactor, or the stored size itself. The comment in Highlight gives its example in terms of 0.2 s. I reword it to say "over Duration seconds" so it stays true once the length is configurable. The computed sizes do not change.

A negative Duration set in the inspector makes no sense, so I clamp it with Mathf.Max to 0. A zero duration should make DOTween complete the tween at once, which is a reasonable "no animation" setting. For a 100x40 button with ScaleFactor 1.2, the default settings still tween it to 120x48 over 0.2 s on scaled time, as today. With Duration 0.1 and IgnoreTimeScale true, it reaches 120x48 in 0.1 s even while Time.timeScale is 0. Today, in that paused case, it stays at 100x40 until the game resumes. The restoring tween from OnDisable probably benefits the same way, since DOTween keeps running tweens on inactive objects by default.

A play-mode test should set Time.timeScale to 0, select a child, advance real time past Duration, and assert that the sizeDelta equals the stored size times ScaleFactor when IgnoreTimeScale is true and is unchanged when it is false. A second case should pin that Duration 0 reaches the target without waiting.

@@ -11,6 +11,17 @@
 public class ButtonHighlighter : MonoBehaviour
 {
     public float ScaleFactor = 1.2f;
+
+    /// <summary>
+    /// Length in seconds of the grow and shrink tweens. Negative values are treated as 0.
+    /// </summary>
+    public float Duration = 0.2f;
+
+    /// <summary>
+    /// When true, the tweens run on unscaled time, so highlighting still animates while
+    /// Time.timeScale is 0, for example in a menu shown during a pause.
+    /// </summary>
+    public bool IgnoreTimeScale = false;
 
     private Selectable _previous;
     private Dictionary<Selectable, Vector2> _sizes;
@@ -108,10 +119,9 @@
     {
         if (_sizes.ContainsKey(selectable))
         {
-            RectTransform rect = selectable.GetComponent<RectTransform>();
             // Always scales from the stored size, so repeated highlights never compound. For
-            // example, 100x40 with ScaleFactor 1.2 tweens to 120x48 over 0.2 s.
-            rect.DOSizeDelta(_sizes[selectable] * ScaleFactor, 0.2f);
+            // example, 100x40 with ScaleFactor 1.2 tweens to 120x48 over Duration seconds.
+            TweenSize(selectable, _sizes[selectable] * ScaleFactor);
         }
     }
 
@@ -119,8 +129,13 @@
     {
         if (_sizes.ContainsKey(selectable))
         {
-            RectTransform rect = selectable.GetComponent<RectTransform>();
-            rect.DOSizeDelta(_sizes[selectable], 0.2f);
+            TweenSize(selectable, _sizes[selectable]);
         }
     }
+
+    private void TweenSize(Selectable selectable, Vector2 size)
+    {
+        RectTransform rect = selectable.GetComponent<RectTransform>();
+        rect.DOSizeDelta(size, Mathf.Max(0f, Duration)).SetUpdate(IgnoreTimeScale);
+    }
 }
